The input ramp-up is driven by how long anything has been held, not by how long a direction has been held. Holding an unrelated key in the editor, or resting a finger on the screen away from the arrow buttons, builds up press time. The first real direction then starts at a high multiplier. The ramp should only count time spent actually steering.

Both input paths keep a single `mPressedTime` and feed it to `GameManager.Instance.Config.GetMappedInput` to scale the direction. The keyboard path advances it whenever `Input.anyKey` is true, which includes Shift, Space, mouse buttons and any other key. The touch path advances it whenever `Input.touchCount > 0`, before it knows whether any touch hits a button on layer 16. So the clock measures "something is pressed", not "a direction is pressed". Take a player who rests a thumb on the screen away from the pad for 2 seconds, then slides onto the up button. Today the first steering frame gives y = GetMappedInput(2 + dt), the fully ramped value. It should be GetMappedInput(dt). In the editor, holding Shift for a second and then pressing W behaves the same way.

For touch, the decision has to wait until the raycasts are done. I will change `CheckInputHit` so it reports whether the touch landed on a known direction button. It will add a unit step into a direction that the caller owns, instead of adding the multiplier straight into `mCurrentInput`. `UpdateUIInput` then sums the steps from all touches. If at least one touch hit a button, it advances `mPressedTime`, computes the multiplier once, and scales the summed direction. If none did, it resets the timer and leaves the input at zero. Touches add together exactly as before, so up plus right is still (m, m), and up plus down is still zero on y. The timer keeps running in the up-plus-down case, because a button is genuinely held. A collider with an unrecognised name still logs the warning, but it no longer counts as a held button. Scaling after summing gives the same values as scaling each step, because the multiplier is the same for every touch in a frame.

For the keyboard, I considered testing whether the smoothed `Input.GetAxis` values are non-zero. That would keep the clock running while the axis eases back to zero after release, which `anyKey` never did. I will use `Input.GetAxisRaw` for the held test instead. It drops to zero the frame the key is released, so the reset stays as immediate as it is now. The smoothed `GetAxis` values still provide the magnitude, so the output values do not change. The only difference is which presses count toward the ramp.

Edge cases: the first frame of a real press still sees `mPressedTime` equal to one `deltaTime`, as now, because the increment still comes before the lookup. `Update` still zeroes `mCurrentInput` first, and the touch path now assigns it in full, which gives the same result. Nothing public changes. `CurrentInput`, `GetForceInput` and `GetTorqueInput` keep their behaviour. An existing expectation that a press held for about a quarter second falls between GetMappedInput(0.2f) and GetMappedInput(0.3f) should still hold.

A test should pin down two things. First, a touch or key that is not a direction, held for a while before a real direction starts, leaves the first steering frame at the low end of the mapping. Second, letting go of every button resets the ramp even if other fingers stay on the screen.

@@ -67,7 +67,9 @@
 
     private void UpdateKeyboardInput()
     {
-        if (Input.anyKey)
+        // Only directional keys count toward the ramp; unrelated keys or mouse buttons must not
+        // build up press time before the player actually steers.
+        if (Input.GetAxisRaw("Horizontal") != 0f || Input.GetAxisRaw("Vertical") != 0f)
         {
             mPressedTime += Time.deltaTime;
         }
@@ -81,60 +83,66 @@
         mCurrentInput.y = Input.GetAxis("Vertical") * multiplier;        
     }
 
-    private void CheckInputHit(Vector3 screenPos)
+    private bool CheckInputHit(Vector3 screenPos, ref Vector2 direction)
     {
         Ray ray = UICamera.ScreenPointToRay(screenPos);
         RaycastHit hit;
         // Only colliders on layer 16 count as buttons, and a ray that misses them adds nothing.
         if (!Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, (1 << 16)))
         {
-            return;
+            return false;
         }
-
-        float multiplier = GameManager.Instance.Config.GetMappedInput(mPressedTime);
 
         // Button direction comes from the collider name, checked in this order, so a name
         // containing both "up" and "down" counts as up. Several touches add together; up plus
-        // right gives (m, m).
+        // right gives (1, 1) before the multiplier is applied.
         if (hit.collider.name.Contains("up"))
         {
-            mCurrentInput.y += multiplier;
+            direction.y += 1f;
         }
         else if (hit.collider.name.Contains("down"))
         {
-            mCurrentInput.y += -multiplier;
+            direction.y += -1f;
         }
         else if (hit.collider.name.Contains("left"))
         {
-            mCurrentInput.x += -multiplier;
+            direction.x += -1f;
         }
         else if (hit.collider.name.Contains("right"))
         {
-            mCurrentInput.x += multiplier;
+            direction.x += 1f;
         }
         else
         {
             Debug.LogWarning("unknow collider:" + hit.collider.name);
+            return false;
         }
+        return true;
     }
 
     private void UpdateUIInput()
     {
-        if (Input.touchCount > 0)
+        Vector2 direction = Vector2.zero;
+        bool anyButton = false;
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            mPressedTime += Time.deltaTime;
+            Touch t = Input.GetTouch(i);
+            if (CheckInputHit(t.position, ref direction))
+            {
+                anyButton = true;
+            }
         }
-        else
+
+        // Only time spent holding a direction button counts toward the ramp.
+        if (!anyButton)
         {
             mPressedTime = 0f;
             return;
         }
 
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            Touch t = Input.GetTouch(i);
-            CheckInputHit(t.position);
-        }
+        mPressedTime += Time.deltaTime;
+        float multiplier = GameManager.Instance.Config.GetMappedInput(mPressedTime);
+        mCurrentInput = direction * multiplier;
     }
 
     private void Update()
